ExposureParameter links a ResourceText for its type, but nothing ever shows it, so screens can only show the raw enum name. When a linked name or unit ResourceText has no text for the current culture, DisplayName and DisplayUnit return null even though Name and Unit are filled in, which leaves blank labels and a blank start in ToString. There is also no standard way to show the value with its unit, or the name with its unit. Wanted: a localized type text, fallback to the plain Name and Unit in that case, and ready-made "value unit" and "name [unit]" texts.

Today DisplayName and DisplayUnit follow the same two-step pattern. If the matching ResourceText link is null, they return the plain Name or Unit. Otherwise they return the edited text for Texts.CurrentCulture, or the original text when the edited one is null. There is a gap in that chain. When a ResourceText is linked but holds neither an edited nor an original text for the current culture, the getter returns null. It never reaches Name or Unit, even when those are set. The third link, ResourceText_Type, is assigned and copied by Clone but read nowhere, so the localized type text cannot be reached at all.

The duplicated pattern is the root of the gap. Each getter writes the chain out inline, and the plain fallback only sits in the else branch for a missing link. Adding a third copy for the type would repeat the same weakness. So I want one private static helper, ResolveText, that takes a ResourceText and a fallback string. It tries the edited text and then the original text for Texts.CurrentCulture, and ends at the fallback both when the link is null and when both texts are null. DisplayName becomes ResolveText(ResourceText_Name, Name) and DisplayUnit becomes ResolveText(ResourceText_Unit, Unit). The new DisplayType is ResolveText(ResourceText_Type, ExposureParameterType.ToString()). The enum name never returns null, so DisplayType never does either.

I considered a smaller step: add "?? Name" to the end of the existing expression and leave the structure alone. That fixes DisplayName, but it leaves three near-identical getters, one per link. The next person to touch the fallback order would have to remember all three. A single helper keeps the order in one place, and the class comment can then describe one rule for all three texts. The helper is static and private and only calls getEditedText and getOriginalText exactly as the getters do now, so it adds no new dependency. It takes a ResourceText parameter, which is fine whatever that type's accessibility is, because the method is private.

Here is a worked example with a parameter whose Name is "Ingestion rate", Environment IndustrialCommercial, EnvironmentSubtype Senior, no chemical, and a linked ResourceText_Name with no text for the current culture. Today DisplayName is null. ToString formats the null as empty text and returns " - IndustrialCommercial - Senior". With the helper, DisplayName is "Ingestion rate" and ToString returns "Ingestion rate - IndustrialCommercial - Senior". That difference is intended and is the visible fix. When the link has a text, or when there is no link at all, both versions return the same string. Only the case with a linked but empty entry changes.

The second half of the work covers how the value and the name are shown together with the unit. Callers that want "0.5 mg/day" or "Ingestion rate [mg/day]" each have to build it themselves today from Value, DisplayName and DisplayUnit, and handle a null unit each time. Known code elsewhere in the program strips a trailing "[...]" part from a parameter name read from a spreadsheet, so "name [unit]" is a probably familiar shape for these parameters. I want a DisplayLabel property giving DisplayName followed by the trimmed DisplayUnit in square brackets. I also want a FormatValue(string format) method giving Value followed by a space and the trimmed DisplayUnit.

The edge cases need explicit rules. If DisplayUnit is null or only whitespace, DisplayLabel returns just the name and FormatValue returns just the number, with no empty brackets or trailing space. If DisplayName is null, DisplayLabel treats it as empty. If the name is empty but a unit exists, DisplayLabel returns "[mg/day]" rather than " [mg/day]" with a leading space. FormatValue with a null or empty format uses decimal's default ToString. Otherwise it passes the format on to decimal.ToString(format), so an invalid format string throws FormatException just as decimal itself does. I do not swallow that.

Number formatting in FormatValue uses the current thread culture, because it calls the plain decimal.ToString overloads. The texts come from Texts.CurrentCulture instead. These two probably agree in the application, but I do not tie them together here, because I do not want to assume what Texts.CurrentCulture holds. The doc comment says which culture the number follows. For Value 0.5 and DisplayUnit "mg/day", FormatValue(null) gives "0.5 mg/day" under a culture with a dot as the decimal separator and "0,5 mg/day" under one with a comma. FormatValue("0.00") gives "0.50 mg/day", and DisplayLabel gives "Ingestion rate [mg/day]". Today none of these exist, and a caller concatenating Value and DisplayUnit by hand with a null unit would get "0.5 " with a trailing space.

I leave ToString's format exactly as it is. It is probably used in lists and logs, and changing its shape to include the unit would alter output beyond what this task asks for. It still calls DisplayName, so it picks up the improved fallback automatically. That is the only change a ToString caller sees. Equals(string) also stays as it is. It matches only through ResourceText_Name.IsHasName and returns false without a link. Making it match the plain Name would change which names are considered equal, and that is a separate decision from how texts are displayed.

Several comments become false and must be corrected. The header comment says the name and unit come from ResourceText "when set" and from Name and Unit "otherwise". It now has to mention the type, the missing-culture-text case and the value-with-unit display. The DisplayName doc says Name is returned only without a ResourceText, and the DisplayUnit doc ends "when no ResourceText is linked". Both need the new condition. The Clone doc lists which display members match the source after copying. Clone already copies ResourceText_Type along with the other links, so DisplayType and DisplayLabel also match, and the list should name them. The Italian inline comments about parameters loaded without an associated ResourceText stay true, and I keep them.

Nothing about storage changes. The save code elsewhere writes ExposureParameterType, Name, Symbol, ChemicalName, Unit, Environment, EnvironmentSubtype and Value, and none of these properties is touched. The spreadsheet loader sets the same plain properties and never sets the ResourceText links. For such objects DisplayName and DisplayUnit keep returning Name and Unit, and DisplayType returns the enum name. Equality and hashing do not look at any display text, so dictionaries and lists keyed by ExposureParameter behave as before.

A test should pin down the fallback order for each of the three texts. It should check that DisplayName returns Name when the name ResourceText is linked but has no text for Texts.CurrentCulture, and that it returns the edited text over the original when both exist. It should check that DisplayType returns the enum name when ResourceText_Type is null. For the formatting, the cases to cover are a null unit, a whitespace-only unit, a null name with a unit, a custom numeric format, and the ToString example above with the name ResourceText linked but empty.

Clone needs no code change. It already assigns all three ResourceText links, so a copy resolves every display text exactly as its source does, and the only edit there is the doc line naming the new members.

@@ -1,7 +1,9 @@
 /*
  * Holds one exposure parameter value for an environment, a subtype and optionally a chemical. Its
- * name and unit are shown through linked ResourceText entries when set, and through the plain Name
- * and Unit otherwise. Equality and hashing use the parameter type, environment and subtype, and
+ * name, unit and type are shown through linked ResourceText entries when set and when they hold a
+ * text for the current culture, and through the plain Name, Unit and enum name of the type
+ * otherwise. The value and the name can also be shown together with the unit. Equality and
+ * hashing use the parameter type, environment and subtype, and
  * equality also compares the chemical, so equal instances always hash alike. Equals(string)
  * matches a name only through the linked ResourceText.
  */
@@ -17,36 +19,37 @@
         public string Unit { get; set; }
         /// <summary>
         /// Prefers the edited text for Texts.CurrentCulture and falls back to the original text
-        /// when the edited one is null; without a ResourceText it returns Name, which may itself be
-        /// null.
+        /// when the edited one is null; when no ResourceText is linked, or the linked one has no
+        /// text for the culture, it returns Name, which may itself be null.
         /// </summary>
         public string DisplayName
         {
             get
             {
                 // caso particolare: ExposureParameter caricato da ExposureParameterChemicalProperty.ExposureParameterName (senza ResourceText associato)
-                if (ResourceText_Name != null)
-                {
-                    return ResourceText_Name.getEditedText(Texts.CurrentCulture) ?? ResourceText_Name.getOriginalText(Texts.CurrentCulture);
-                }
-                else
-                    return Name;
-            }
-        }
-        /// <summary>
-        /// Same fallback order as DisplayName, ending at Unit when no ResourceText is linked.
+                return ResolveText(ResourceText_Name, Name);
+            }
+        }
+        /// <summary>
+        /// Same fallback order as DisplayName, ending at Unit when no ResourceText text is available.
         /// </summary>
         public string DisplayUnit
         {
             get
             {
                 // caso particolare: ExposureParameter caricato da ExposureParameterChemicalProperty.ExposureUnit (senza ResourceText associato)
-                if (ResourceText_Unit != null)
-                {
-                    return ResourceText_Unit.getEditedText(Texts.CurrentCulture) ?? ResourceText_Unit.getOriginalText(Texts.CurrentCulture);
-                }
-                else
-                    return Unit;
+                return ResolveText(ResourceText_Unit, Unit);
+            }
+        }
+        /// <summary>
+        /// Same fallback order as DisplayName, ending at the enum name of ExposureParameterType,
+        /// so it is never null.
+        /// </summary>
+        public string DisplayType
+        {
+            get
+            {
+                return ResolveText(ResourceText_Type, this.ExposureParameterType.ToString());
             }
         }
 
@@ -64,8 +67,43 @@
         public Chemical Chemical { get; set; }
 
         /// <summary>
+        /// DisplayName followed by the trimmed DisplayUnit in square brackets ("name [unit]"); the
+        /// brackets are left out when the unit is null or blank, and a null name counts as empty.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = DisplayName ?? string.Empty;
+                string unit = DisplayUnit;
+                if (string.IsNullOrWhiteSpace(unit))
+                    return name;
+                if (name.Length == 0)
+                    return string.Format("[{0}]", unit.Trim());
+
+                return string.Format("{0} [{1}]", name, unit.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Formats Value with the given numeric format (the default format when null or empty) using
+        /// the current thread culture, and appends the trimmed DisplayUnit after a space; the unit is
+        /// left out when it is null or blank. An invalid format throws FormatException.
+        /// </summary>
+        public string FormatValue(string format)
+        {
+            string value = string.IsNullOrEmpty(format) ? this.Value.ToString() : this.Value.ToString(format);
+            string unit = DisplayUnit;
+            if (string.IsNullOrWhiteSpace(unit))
+                return value;
+
+            return string.Format("{0} {1}", value, unit.Trim());
+        }
+
+        /// <summary>
         /// Assigns every property, including the internal ResourceText links, so the copy's
-        /// DisplayName, DisplayUnit and Equals(string) give the same results as the source.
+        /// DisplayName, DisplayUnit, DisplayType, DisplayLabel, FormatValue and Equals(string) give
+        /// the same results as the source.
         /// </summary>
         public ExposureParameter Clone()
         {
@@ -142,5 +180,21 @@
             else
                 return string.Format("{0} - {1} - {2} ({3})", DisplayName, this.Environment, this.EnvironmentSubtype, this.Chemical.DisplayName);
         }
+
+        /// <summary>
+        /// Edited text for Texts.CurrentCulture, then the original text, then the fallback; the
+        /// fallback is also used when no ResourceText is linked.
+        /// </summary>
+        private static string ResolveText(ResourceText text, string fallback)
+        {
+            if (text == null)
+                return fallback;
+
+            string retVal = text.getEditedText(Texts.CurrentCulture);
+            if (retVal == null)
+                retVal = text.getOriginalText(Texts.CurrentCulture);
+
+            return retVal ?? fallback;
+        }
     }
 }
